The database context can only describe and query tables in its own SQLite file. Some of the data we want to read lives in a second SQLite file, and today there is no supported way to bring that file into the same connection. Once such a file is attached, there is also no way to ask for the column list of one of its tables specifically. We want the context to be able to attach and detach further database files under a schema name, and to list columns from a chosen schema. Existing column lookups must behave exactly as they do now.

The context is built on a single SQLiteConnection made from one file path plus the foreign-key connection string fragment. Everything it offers goes through that connection: entity tracking, the EntityState helper, and Columns. Columns runs the table-valued pragma_table_info with only the table name as a bound parameter and hands the rows to TTable. Nothing in the class lets a second file join that connection, and pragma_table_info is never told which schema to look in. So reading from another database file means opening a second context. Queries that join across the two files are then impossible.

SQLite handles this directly with ATTACH DATABASE, which adds another file to an open connection under a schema name. Its tables become visible as schema.table, and DETACH DATABASE removes it. I want the context to expose exactly that: one method to attach a file under a name and one to detach it. I will also give Columns a way to say which schema the table belongs to. pragma_table_info accepts the schema as its second argument, so that part is one more bound parameter.

Two details of how EF6 runs raw commands matter. First, ExecuteSqlCommand by default wraps the statement in a transaction, and SQLite refuses ATTACH inside a transaction. So the attach and detach calls use the overload that takes TransactionalBehavior.DoNotEnsureTransaction. That enum lives in System.Data.Entity, which is already imported. Second, an attachment lives only as long as the connection. EF opens and closes the connection around each operation when it finds it closed, so an attachment made that way would vanish right after the command. Before attaching, I therefore open Database.Connection if it is not already open. EF leaves a connection it did not open alone. The context owns the connection, so disposing it still closes everything. I spell out System.Data.ConnectionState in full rather than importing System.Data. That keeps the EntityState method and the EF enum it returns from meeting any clash.

The file path is bound as a parameter, which ATTACH allows because its argument is an expression. The schema name is an identifier and cannot be bound. It is put into the SQL wrapped in double quotes, with inner double quotes doubled, by a small private helper that both methods use. A name like aux then becomes "aux" in the statement and behaves as expected.

For Columns I considered defaulting the new schema argument to "main". That would quietly change today's behaviour. pragma_table_info without a schema searches all schemas, including temp and any attached ones, so a "main" default could miss tables that callers find now. Instead the new argument defaults to null, and when it is null the exact current query string runs with only @table. Only a non-null schema selects the two-argument form with @schema. Existing callers pass a table and maybe a prefix. They still compile and get the same string back. The new optional parameter sits after prefix, so no positional call shifts.

An example: a context over a user file calls Columns("TSelWord", "a."). Before the change this runs pragma_table_info(@table) with table TSelWord. After it, with schema left null, it runs the very same statement and returns the same text. After Attach("/data/other.sqlite", "aux"), Columns("Words", "", "aux") runs pragma_table_info(@table, @schema) with Words and aux. It lists the columns of aux.Words even if main also has a Words table. A missing table in that schema yields an empty list, just as a missing table does today.

Edge cases: detaching a name that was never attached, or attaching two files under one name, makes SQLite throw, and I let that exception pass unchanged. The connection stays open after a detach, which is harmless, and disposal closes it. The class comment calls this a context over one SQLite file, which becomes misleading. I will amend it to say further files may be attached. The Columns summary also gets a sentence about the schema.

A test should attach a small second file and check three things. Columns with that schema lists its table's columns. Columns without a schema still returns the current result for a main table. After Detach, the same schema-qualified lookup no longer finds the columns. It should also pin that an attachment survives across several EF queries, since that is the point of opening the connection first.

@@ -11,8 +11,9 @@
 namespace CsApp.model
 {
     /// <summary>
-    /// The EF6 context over one SQLite file. EF is configured in code, since Mono's machine.config
-    /// names no SQLite provider, and the database is never created or checked by EF.
+    /// The EF6 context over one SQLite file, to which further files may be attached under a schema
+    /// name. EF is configured in code, since Mono's machine.config names no SQLite provider, and
+    /// the database is never created or checked by EF.
     /// </summary>
     public class CommonDb : DbContext
     {
@@ -58,12 +59,43 @@
         }
 
         /// <summary>
+        /// Attaches a further SQLite file under the given schema name, so its tables can be
+        /// queried as schema.table and read with Columns. The connection is opened here and
+        /// kept open, since an attachment lasts only as long as the connection.
+        /// </summary>
+        public void Attach(String fileSqlite, String schema)
+        {
+            if (Database.Connection.State != System.Data.ConnectionState.Open)
+                Database.Connection.Open();
+            // ATTACH fails inside a transaction, and EF would open one around the command.
+            Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "ATTACH DATABASE @file AS " + QuoteName(schema), new SQLiteParameter("@file", fileSqlite));
+        }
+
+        /// <summary>
+        /// Detaches a file attached with Attach.
+        /// </summary>
+        public void Detach(String schema)
+        {
+            Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "DETACH DATABASE " + QuoteName(schema));
+        }
+
+        static String QuoteName(String name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// The columns of the table as "prefix + name as f_name" items, see TTable.Columns.
+        /// Without a schema the table is searched as SQLite does by default; with one, such as
+        /// "main" or a name given to Attach, only that schema is looked at.
         /// </summary>
-        public String Columns(String table, String prefix = "")
+        public String Columns(String table, String prefix = "", String schema = null)
         {
             TTable t = new TTable();
-            t.Set(Database.SqlQuery<TColumn>("SELECT cid, name, type, \"notnull\", dflt_value, pk FROM pragma_table_info(@table)", new SQLiteParameter("@table", table)).ToList());
+            if (schema == null)
+                t.Set(Database.SqlQuery<TColumn>("SELECT cid, name, type, \"notnull\", dflt_value, pk FROM pragma_table_info(@table)", new SQLiteParameter("@table", table)).ToList());
+            else
+                t.Set(Database.SqlQuery<TColumn>("SELECT cid, name, type, \"notnull\", dflt_value, pk FROM pragma_table_info(@table, @schema)", new SQLiteParameter("@table", table), new SQLiteParameter("@schema", schema)).ToList());
             return t.Columns(prefix);
         }
     }
